The basic status panel is filled only once, when it wakes, so it goes stale as soon as the actor's status, age or ending count changes while the panel is still alive. There is also no safe way to redraw it: every label is created as a new object and the Out overlay is spawned as a new prefab, so building the content a second time would stack duplicate labels and overlays. Other screens should be able to call a public `Refresh` that redraws the panel from the current actor, leaving exactly one set of labels and at most one overlay.

Today the component caches the game data and the actor in Awake and immediately calls UpdateContent, which is private. UpdateContent creates every text element with PPUtil.AddLabel_SD, parenting each one directly to gameObject.transform at a fixed position: the name at (88, 284), the mood line at (88, 252), the entry number at (185, 403), the age caption and value on the 384 row, the birthday caption and value on the 365 row, and the zodiac name at (230, 270). Nothing keeps a handle to these labels, so they can only ever be added, never updated.

The portrait follows the same pattern. For Sick it loads a fixed material, for every ordinary status it loads a material named from the status number and calls MakePixelPerfect, and for Out it spawns the bg_status_out prefab under the portrait's parent and disables textureActor. The spawned object is stored in a local variable called obj and then forgotten, and nothing ever turns textureActor back on.

The consequence is that the panel reflects the actor only at the moment it wakes. If the daughter is Normal when the panel opens and then becomes Sick, the mood line still says 행복해요 and the portrait stays the normal art until the panel object is destroyed and recreated. The header comment already admits the underlying limitation: running UpdateContent again would stack duplicate labels. That is the gap I want to close, by offering a supported way to redraw.

The feature is a public Refresh method. It re-reads MainGameData.Instance and its actor, discards whatever the previous build created, and runs UpdateContent again. Awake then simply calls Refresh, so the first build and every later one go through the same path and the actor is still cached before UpdateContent runs, which keeps the Awake comment true. Re-reading the actor on each refresh matters because the game data may hold a different actor object by the time the panel is redrawn.

For discarding the old labels I considered keeping a reference to each label and changing its text. That would be the tidiest end state, but it depends on what PPUtil.AddLabel_SD returns, which I would still have to check, and it would mean rewriting every call site into a find-or-create pattern. Instead I group all labels under one plain child object. UpdateContent creates it first, every AddLabel_SD call passes that container as the parent instead of gameObject.transform, and clearing the panel becomes a single Destroy of the container. This keeps the call sites almost identical to what they are now.

The container has to sit exactly where the labels used to be anchored, otherwise the fixed coordinates would drift. I create it as a new GameObject with the panel's layer, parent it to gameObject.transform, and set its local position to zero, local rotation to identity and local scale to one. The label positions are probably applied relative to the passed parent, so with an identity container they land where they do today. Copying the layer matters for the UI camera's culling, since a label inheriting a default layer might not be drawn.

The Out overlay is not a label and lives under textureActor's parent rather than under the panel, so it cannot go in the container. I keep it in a field instead of the discarded local obj and destroy it during clearing. The clearing step also sets textureActor.enabled back to true, because a panel that was Out and is refreshed into Sick or Normal must show the portrait again; the Sick and ordinary branches assign a material but never enable the texture themselves.

Object.Destroy is deferred to the end of the frame, but Unity completes it before rendering, so the old container and the new one never appear together on screen. The new container is a separate object, so nothing created in the same Refresh is caught by the destroy. I also null the fields after destroying, so a second Refresh in the same frame does not try to destroy the same object twice.

The zodiac sprite is assigned rather than created, so it needs no clearing; assigning spriteName again with the same name is harmless. The portrait material is also reassigned on every build, and the Sick and ordinary branches already set it to null before loading, so those need nothing extra either.

Take an actor with gameEndingCount 0 and status Normal. Under the present code the panel shows No. 1 and 행복해요 and loads the material named with the status number, and that is the end of it. If the status then becomes Out, the panel keeps showing that. Under the new code, calling Refresh after the change destroys the label container, builds a new one showing No. 1 and 나가버릴꺼야!, spawns one overlay and hides the portrait. Calling Refresh again after the status returns to Normal destroys that overlay, re-enables the portrait, loads the normal material and shows 행복해요, with exactly one label per slot.

What stays the same for the first build: the same labels with the same texts, positions, pivots and font sizes, the same portrait logic, and the same zodiac handling. Nothing about the localized strings or resource paths changes. The prefab is still registered with StatusBasic added by the scene table, and that code only adds the component, so it keeps working without knowing about Refresh. UpdateContent stays private; only Refresh is new to callers.

The unused itemIndex remapping stays as it is, since it has nothing to do with redrawing. The header comment has to be rewritten because its warning about stacking duplicates describes the problem this feature removes; it now explains that labels are grouped under one child that Refresh discards along with any Out overlay.

Edge cases I care about: Refresh called several times in a row must still leave one container, which holds because each call destroys the stored one before UpdateContent creates another. A refresh where the status stays Out must not leave two overlays, which holds because the old one is destroyed first. Refresh before Awake also works, since Refresh now does the caching itself.

A test should count the label children after several refreshes and expect the same number as after the first build, check that the overlay count never exceeds one across Out to Out refreshes, and check that textureActor.enabled is true after refreshing from Out into any other status. It should also confirm that the label texts follow the actor, for instance that the mood line reads 아파요 after a refresh with the Sick status.

@@ -1,8 +1,10 @@
 /*
- * Fills the status panel once, in Awake, from the current actor: labels for name, mood text, entry
- * number, age, birthday and zodiac, plus a portrait chosen by the actor's status. Each label is
- * added as a new object rather than updated, so running UpdateContent again would stack duplicate
- * labels. The Sick and Out statuses replace the normal portrait material with special art.
+ * Fills the status panel from the current actor: labels for name, mood text, entry number, age,
+ * birthday and zodiac, plus a portrait chosen by the actor's status. The panel is built in Awake
+ * and can be rebuilt with Refresh when the actor changes. All labels are grouped under one child
+ * object; Refresh discards that object, together with any Out overlay, before building again, so
+ * repeated refreshes do not stack duplicate labels. The Sick and Out statuses replace the normal
+ * portrait material with special art.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -17,15 +19,64 @@
 
 	PPActor _actor;
 
+	// Parent of every label created by UpdateContent; destroyed as a whole on Refresh.
+	Transform _labelRoot;
+
+	// Overlay spawned for the Out status, kept so that Refresh can remove it.
+	GameObject _outOverlay;
+
 	/// <summary>
 	/// The actor must be cached before UpdateContent runs, because every label reads from it.
 	/// </summary>
 	void Awake ()
 	{
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Rebuilds the panel from the current actor. Labels and the Out overlay from the previous
+	/// build are discarded first, so this can be called whenever the actor's status changes.
+	/// </summary>
+	public void Refresh ()
+	{
 		_game = MainGameData.Instance;
-		_actor = MainGameData.Instance.actor;
-
+		_actor = _game.actor;
+
+		ClearContent ();
 		UpdateContent ();
+	}
+
+	/// <summary>
+	/// Removes everything the previous UpdateContent created and shows the portrait again,
+	/// since the Out status hides it.
+	/// </summary>
+	private void ClearContent ()
+	{
+		if (_labelRoot != null) {
+			Destroy (_labelRoot.gameObject);
+			_labelRoot = null;
+		}
+		if (_outOverlay != null) {
+			Destroy (_outOverlay);
+			_outOverlay = null;
+		}
+		textureActor.enabled = true;
+	}
+
+	/// <summary>
+	/// Creates the label container at the panel origin with identity rotation and unit scale,
+	/// so labels keep the same fixed coordinates they would have directly under the panel.
+	/// </summary>
+	private void CreateLabelRoot ()
+	{
+		GameObject root = new GameObject ("StatusLabels");
+		root.layer = gameObject.layer;
+		Transform t = root.transform;
+		t.parent = gameObject.transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		_labelRoot = t;
 	}
 
 	/// <summary>
@@ -34,8 +85,10 @@
 	/// </summary>
 	private void UpdateContent ()
 	{
+		CreateLabelRoot ();
+
 		// 이름
-		PPUtil.AddLabel_SD (gameObject.transform, _actor.actorName, new Vector2 (88f, 284f), new Vector2 (0.5f, 0.5f), 14);
+		PPUtil.AddLabel_SD (_labelRoot, _actor.actorName, new Vector2 (88f, 284f), new Vector2 (0.5f, 0.5f), 14);
 
 		eActorStatus tCurrentGameActorStatus = _actor.currentGameActorStatus;
 
@@ -112,7 +165,7 @@
 			textureActor.material = null;
 			textureActor.material = Resources.Load ("Status/Actor/actor_status_sick-png") as Material;
 		} else if (tCurrentGameActorStatus == eActorStatus.Out) {
-			GameObject obj = PPUtil.AddPrefabsObject (Resources.Load ("Status/bg_status_out") as GameObject, textureActor.transform.parent, textureActor.transform.position, textureActor.transform.localScale);
+			_outOverlay = PPUtil.AddPrefabsObject (Resources.Load ("Status/bg_status_out") as GameObject, textureActor.transform.parent, textureActor.transform.position, textureActor.transform.localScale);
 			textureActor.enabled = false;
 		} else {
 			textureActor.material = null;
@@ -125,22 +178,22 @@
 
 
 		// 상태 문구
-		PPUtil.AddLabel_SD (gameObject.transform, sText, new Vector2 (88f, 252f), new Vector2 (0.5f, 0.5f), 12);
+		PPUtil.AddLabel_SD (_labelRoot, sText, new Vector2 (88f, 252f), new Vector2 (0.5f, 0.5f), 12);
 
 		// 자리 번호
-		PPUtil.AddLabel_SD (gameObject.transform, string.Format ("No. {0}", _actor.gameEndingCount + 1), new Vector2 (185f, 403f), new Vector2 (0f, 0.5f), 12);
+		PPUtil.AddLabel_SD (_labelRoot, string.Format ("No. {0}", _actor.gameEndingCount + 1), new Vector2 (185f, 403f), new Vector2 (0f, 0.5f), 12);
 
 
 		// 나이
-		PPUtil.AddLabel_SD (gameObject.transform, PPUtil.NSLocalizedString ("나이", string.Empty), new Vector2 (185f, 384f), new Vector2 (0f, 0.5f), 12);
+		PPUtil.AddLabel_SD (_labelRoot, PPUtil.NSLocalizedString ("나이", string.Empty), new Vector2 (185f, 384f), new Vector2 (0f, 0.5f), 12);
 		// The age label shows GetAge through a localized format with {0} as the number.
-		PPUtil.AddLabel_SD (gameObject.transform, string.Format (PPUtil.NSLocalizedString ("{0}살", string.Empty), _actor.GetAge ()), new Vector2 (255f, 384f), new Vector2 (0.5f, 0.5f), 12);
+		PPUtil.AddLabel_SD (_labelRoot, string.Format (PPUtil.NSLocalizedString ("{0}살", string.Empty), _actor.GetAge ()), new Vector2 (255f, 384f), new Vector2 (0.5f, 0.5f), 12);
 
 
 		// 생일
-		PPUtil.AddLabel_SD (gameObject.transform, PPUtil.NSLocalizedString ("생일", string.Empty), new Vector2 (185f, 365f), new Vector2 (0f, 0.5f), 12);
+		PPUtil.AddLabel_SD (_labelRoot, PPUtil.NSLocalizedString ("생일", string.Empty), new Vector2 (185f, 365f), new Vector2 (0f, 0.5f), 12);
 		// The month goes through GetMonthString before formatting, and the day is used as stored.
-		PPUtil.AddLabel_SD (gameObject.transform, string.Format (PPUtil.NSLocalizedString ("{0}월{1}일", string.Empty), PPUtil.GetMonthString (_actor.actorBirthMonth), _actor.actorBirthDay), new Vector2 (255f, 365f), new Vector2 (0.5f, 0.5f), 12);
+		PPUtil.AddLabel_SD (_labelRoot, string.Format (PPUtil.NSLocalizedString ("{0}월{1}일", string.Empty), PPUtil.GetMonthString (_actor.actorBirthMonth), _actor.actorBirthDay), new Vector2 (255f, 365f), new Vector2 (0.5f, 0.5f), 12);
 
 
 
@@ -151,7 +204,7 @@
 		string strZodiac = PPUtil.GetActorZodiacNameAndIndex (ref nextYear);
 
 		spriteZodiac.spriteName = strZodiac;
-		PPUtil.AddLabel_SD (gameObject.transform, strZodiac, new Vector2 (230f, 270f), new Vector2 (0.5f, 0.5f), 12);
+		PPUtil.AddLabel_SD (_labelRoot, strZodiac, new Vector2 (230f, 270f), new Vector2 (0.5f, 0.5f), 12);
 
 	}
 }
